The self-test's fence step can pass while the fence action does harm elsewhere. It matches the started jobs with the plan and looks up the planned lines, but never asks about any other fence. Fences that already stood could vanish, or segments could go up where nobody planned them, without a failure. The step should also fail in those two cases, and the log should say which segments are missing, lost or unplanned. Where other jobs are already running, those two comparisons cannot be trusted, so skip them and say so. Existing checks and their texts stay.

The fence step takes its measurements around a coroutine that the caller passes in as act. It copies the selection, plans the verb, copies the job handles, runs act, and later asks whether every line in plan.FenceLines has its key among the built segments. That last question is one-sided. It proves that the planned fence exists and says nothing about the rest of the fences in the world.

Two kinds of damage get through. If fencing a new patch takes down a segment that stood before, the planned lines are still all there and the check passes. If the action raises a segment that the plan never listed, the check passes as well, because it only walks the planned lines and never looks from the world back to the plan. A fence tool can plausibly go wrong in either direction, most of all where a new patch touches an older one.

A small example shows the gap. Say segments s1 and s2 stand, the plan asks for p1, p2 and p3, and afterwards the world holds s1, p1, p2, p3 and x. Today the lookup finds p1, p2 and p3 and reports that the fence stands. With the new comparison the same world still passes that check, but s2 comes out as lost and x as stray, so two further checks fail and the log names both keys.

The missing ingredient is a reading of the segments from before the action. Job handles are already captured that way, and the comment on the step promises that everything compared is captured before act runs. So I take BuiltSegments() at the same point as the copied selection. Reading it after act would mix the old fences with what the action has already built.

I considered adding two more inline LINQ expressions next to the existing check. The comparison needs three sets and three differences between them, though, and both the log and the checks use the differences. The file already keeps captured values in small holder classes, so a FenceLedger with before, planned and after fits that habit and keeps the step readable. Missing, Lost and Stray each state one difference, and an empty list is the good case for all of them.

The definitions need some care. Missing is a planned key absent from the world afterwards, which is the question the present check asks. Lost is a key that stood before and no longer stands. Stray is a key that stands now, did not stand before and is not planned. A planned line that already stood counts as neither stray nor missing. It is simply not new, so the summary counts only planned lines that the action really raised.

The planned keys are filled in after the wait, not at the start. When a plan carries a Problem, its FenceLines may not be usable, and I still have to check that. Turning them into keys up front could make the step throw before act runs and before the first check reports the problem. Reading them after the wait touches them no earlier than the wait condition does today.

The world can also change for reasons other than act. If a job from an earlier step is still running, it may raise or remove segments while this step waits, and the two new checks would blame the wrong action. So I count the jobs running at ServerNowMs before act and make the two new checks only when that count is zero. With one running job, the step logs that one job already ran and leaves the two comparisons out. The check on the planned lines is made in every case.

I could narrow that condition to fence jobs, since JobVerb.Fence is at hand. That would handle unplanned segments but not lost ones, because a job that removes fences probably carries another verb. Counting every running job is broader than necessary, yet it never yields a false failure from work already under way. The cost is a weaker step when an unrelated job overlaps, and the log line keeps that visible. A job that is queued but not yet running may escape the count, and that is worth checking against how the handles report it.

The existing check keeps its text and its meaning. Today it calls BuiltSegments() once per planned line. Afterwards it asks whether Missing() is empty over a single reading. Both give a pass exactly when every planned key is present, and an empty set of lines passes in both. The single reading also means that the log and all three checks describe the same moment. The comment above the wait speaks of looking up each key independently, so it has to change too.

The wait itself stays as it is, with the same condition and the same SwayPopLimit. If it times out, the step goes on to the checks instead of hanging. In a world with p1 and p2 standing and p3 absent, today's failure says only that the fence was expected to stand. Now the log line just before it reads "1 missing: p3", which tells a short build from one that never started.

The log needs a bound, since a large painted patch may leave many lines unbuilt. I name the first six keys and follow them with an ellipsis, while the count in front stays exact. The keys are sorted ordinally, because the order of a HashSet is no promise and two runs with the same fault should print the same text. Nothing is thrown away for the checks, which use the full lists.

No caller has to change. FenceAround keeps its parameters and its default of seven hexes, and the ledger is local to the step. What a caller does notice is an extra summary line, then either two more checks or the line explaining why they are left out. A run that damages other fences now fails, which is the point. I know that another part of the self-test already compares counts per cell with values taken earlier to find what a raze took by mistake, so this kind of check is not foreign here.

The cases to pin down are small sets fed to the ledger. Before {s1}, planned {p1} and after {s1, p1} must give three empty lists and one new line. Dropping s1 from after must give one lost key and nothing stray, and adding x must give one stray key and nothing lost. Seven missing keys must print a count of seven with six names. I also want a real run beside an older fence, because the stray check assumes that FenceLines covers every segment a fence job raises, which is probably so but decides whether the check is fair.

@@ -1,12 +1,13 @@
 /*
  * Provides step coroutines and predicates for the player self-test. The fence steps set the brush
- * and press the Enclose verb. Before acting they snapshot the selection, the plan and the job
- * handles, then compare the jobs that started with the plan and wait for the segments to stand.
+ * and press the Enclose verb. Before acting they snapshot the selection, the plan, the standing
+ * fence segments and the job handles, then compare the jobs that started with the plan, wait for
+ * the segments to stand and check that no other fence was lost or added.
  * The speed steps open the gameplay panel to reach the x10 toggle and read server time, job
  * progress and each job row's "paces" array from the world JSON. The clearing helpers score cells
  * by trees, seeds and wild cover, ignoring canopies in the removed set. The small holder classes
- * carry captured values for predicates: a cell to stay away from, an arrow rect, expected graph
- * classes and the director's mode.
+ * carry captured values for predicates: the fence segments around one action, a cell to stay away
+ * from, an arrow rect, expected graph classes and the director's mode.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,10 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
-        /// <summary>The fence steps: the brush, the Fence button, and the check that the painted hexes get fenced.</summary>
+        /// <summary>
+        /// The fence steps: the brush, the Fence button, and the checks that the painted hexes get
+        /// fenced and that the other fences are left alone.
+        /// </summary>
         sealed partial class FenceSteps
         {
             public PlayerSelfTest test;
@@ -64,11 +68,16 @@
             /// <summary>
             /// act is the caller's coroutine that performs the fence action. Everything compared
             /// afterwards is captured before it runs, so the checks see only what act changed.
+            /// Fences outside the plan are compared too, unless a job was already running before
+            /// act: such a job may build or remove segments of its own, and act would be blamed
+            /// for them.
             /// </summary>
             internal IEnumerator FenceAround(string how, IEnumerator act, int atLeast = 7)
             {
                 var painted = controller.Selection.Count;
                 var selection = new HashSet<string>(controller.Selection);
+                // The planned and the final segments are filled in once the wait below is over.
+                var ledger = new FenceLedger { before = BuiltSegments() };
                 // The plan is computed up front so its intents and fence lines can be matched
                 // against the jobs and segments that appear after act.
                 var plan = controller.PlanVerb(Verb.Fence, -1);
@@ -76,6 +85,8 @@
                 // A copy of the current handles; a job counts as started only if it is not in this
                 // set.
                 var before = new HashSet<JobHandle>(controller.Jobs.Handles);
+                // Jobs already at work before act; any of them may change fences during the wait.
+                int busy = controller.Jobs.Handles.Count(job => job.RunningAt(controller.ServerNowMs));
                 yield return act;
                 yield return Frames(3);
 
@@ -97,11 +108,24 @@
                     && lines == plan.Intents.Count,
                     string.Format("{0}: the {1} painted hexes are fenced around ({2} lines started of {3} planned; selection kept: {4})", how, painted, lines, plan.Intents.Count, selection.SetEquals(controller.Selection)));
 
-                // Waits up to SwayPopLimit for every planned line to stand. The next check then
-                // looks up each segment key independently, so a timeout still ends as a failed
-                // check rather than a hang.
+                // Waits up to SwayPopLimit for every planned line to stand. The ledger then takes
+                // one reading of the world for the log and all checks below, so a timeout still
+                // ends as a failed check rather than a hang.
                 yield return WaitFor(() => plan.FenceLines.All(LineStands), SwayPopLimit);
-                test.Check(plan.FenceLines.All(l => BuiltSegments().Contains(SiteRules.SegmentKey(l.Item1, l.Item2))), how + ": the fence around the painted hexes stands");
+                ledger.PlanLines(plan.FenceLines);
+                ledger.after = BuiltSegments();
+                Debug.Log(string.Format("SelfTest: {0}: {1}", how, ledger.Summary()));
+                test.Check(ledger.Missing().Count == 0, how + ": the fence around the painted hexes stands");
+                if (busy == 0)
+                {
+                    test.Check(ledger.Lost().Count == 0, how + ": the fences that stood before still stand");
+                    test.Check(ledger.Stray().Count == 0, how + ": no fence went up outside the plan");
+                }
+                else
+                {
+                    // Said aloud, so a run without these two checks is not taken for a full one.
+                    Debug.Log(string.Format("SelfTest: {0}: {1} jobs already ran before the action, so the fences outside the plan are not compared.", how, busy));
+                }
                 yield return test.Press((Key)RibbonPerfCount);
                 // Clearing the selection here means the next fence step starts from an empty
                 // selection.
@@ -116,6 +140,70 @@
                 controller.ClearSelection();
                 test.Frame(place, SwayPopLimit);
                 yield return Frames(HudJobsStopAsksAbove);
+            }
+        }
+
+        /// <summary>
+        /// The fence segments around one fence action: those that stood before it, those the plan
+        /// asks for, and those that stand afterwards. Missing, Lost and Stray are all empty when
+        /// the action built the planned lines and touched no other fence.
+        /// </summary>
+        sealed class FenceLedger
+        {
+            // The most segment keys the summary names in one list; the count stays exact.
+            const int NamedKeys = 6;
+
+            public HashSet<string> before;
+            public HashSet<string> planned;
+            public HashSet<string> after;
+
+            internal void PlanLines(IEnumerable<(string, string)> lines)
+            {
+                planned = new HashSet<string>(lines.Select(line => SiteRules.SegmentKey(line.Item1, line.Item2)));
+            }
+
+            internal List<string> Missing()
+            {
+                // Planned, but not standing.
+                return Sorted(planned.Where(key => !after.Contains(key)));
+            }
+
+            internal List<string> Lost()
+            {
+                // Stood before the action and no longer stands.
+                return Sorted(before.Where(key => !after.Contains(key)));
+            }
+
+            internal List<string> Stray()
+            {
+                // Went up since, although the plan does not list it.
+                return Sorted(after.Where(key => !before.Contains(key) && !planned.Contains(key)));
+            }
+
+            internal int Raised()
+            {
+                // A planned line that already stood is not counted as raised.
+                return planned.Count(key => after.Contains(key) && !before.Contains(key));
+            }
+
+            internal string Summary()
+            {
+                return string.Format("{0} segments stood before, {1} stand now; {2} of {3} planned lines are new; {4}; {5}; {6}.",
+                    before.Count, after.Count, Raised(), planned.Count,
+                    Listed("missing", Missing()), Listed("lost", Lost()), Listed("stray", Stray()));
+            }
+
+            static List<string> Sorted(IEnumerable<string> keys)
+            {
+                // A set has no fixed order; sorting makes equal faults read the same in the log.
+                return keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+            }
+
+            static string Listed(string what, List<string> keys)
+            {
+                if (keys.Count == 0)
+                    return "none " + what;
+                return string.Format("{0} {1}: {2}{3}", keys.Count, what, string.Join(", ", keys.Take(NamedKeys)), keys.Count > NamedKeys ? ", ..." : "");
             }
         }
 
